In the story reader, the End button does exactly what Back does: it leaves the story where it is. The log gets no more lines and the story is never marked as read. A player who wants to get through a story without tapping every line has no way to do it. End should read the rest of the story at once. That means going on through the remaining parts and chapters under the same rules as tapping, with a gacha story still only one chapter. It should put every remaining line in the log, mark the story finished, save, and leave. Back keeps its current behaviour.

Today the reader moves forward in one place, `next()`. It skips blank lines in `m_lines`. When the current part runs out, it increments `m_part` and tries `openPart()`. If that fails and this is not a gacha story, it tries `openChapter()`. When nothing more opens, it calls `finish()`. Every line it shows goes to `m_msg.SetMessage` and into `NAFileSave.Inst().ScriptSave().log`. `finish()` sets `scriptData.finish` to true, saves the script file, and calls `leave()`.

In `OnButton`, `btn_back` and `btn_end` fall into the same case. Both play SE003 and call `leave()`. So End is a second Back. The reader has no way to finish a story except by tapping through every line. Finishing is also the only path that sets the finish flag, so a story left early through either button stays unread.

I want End to mean "read the rest now": walk the same path tapping would walk, log every remaining line, and finish. Back stays exactly as it is, as the way out without changing anything.

The main design question is how to reuse the walking logic. `next()` mixes two jobs. One is finding the next non-blank line across parts and chapters. The other is showing and logging it. A skip that calls `next()` in a loop would call `SetMessage` for every line and then keep running after `finish()`, because `next()` does not report that it reached the end. I could add a "skipping" field that `next()` checks. That makes the tap path harder to read and puts the end check in two places. The cleaner split is a private method that only advances and returns the next non-blank line, or null at the end. `next()` then either finishes on null or shows and logs the line. The skip loops over the same method, logging each line, and calls `finish()` once.

Splitting it out also lets me replace the recursion in `next()` with a loop. Today a part that opens but holds only blank lines makes `next()` call itself. A run of such parts stacks up calls. Inside a `while (true)`, each part that runs out moves on to the next candidate. The conditions stay as they are: skip blanks, return the line if one is left, otherwise `m_part++`, then the same `!openPart() && (m_gachaInfo != null || !openChapter())` test, which now returns null instead of calling `finish()`. The Japanese comment about gacha chapters stays next to that test because it still describes it.

I checked that behaviour is preserved. When `openPart()` fails, `m_lines` and `m_line` are left as they were, with `m_line` at the end. In the old code the recursive `next()` then saw the same exhausted array and tried the next part. In the loop, the next pass sees the same state and does the same thing. When `openChapter()` succeeds, `m_no` has gone up, `m_part` is 1 and the new lines are loaded with `m_line` at 0. The loop picks them up just as the recursion did. The end condition is the same expression, so the loop stops exactly where the old code called `finish()`.

Take an example where chapter 1 part 1 holds "A", "", "B", part 2 holds "C", and neither part 3 nor chapter 2 exists. Today, taps give "A", then "B" with the blank skipped, then "C". The next tap increments `m_part` to 3, `openPart()` fails, `openChapter()` moves `m_no` to 2 and fails, and `finish()` runs. With the new lines, tapping gives the same sequence, because `next()` just takes what the helper returns.

Now take the same story with End tapped while "A" is on screen. Today the log holds only "A", `scriptData.finish` stays as it was, and the reader leaves. With the new lines, the skip asks for lines until null. It logs "B" and then "C", without the blank. It then calls `finish()`, which sets the flag, saves the script file, and leaves to the gacha screen or the story explanation, as `leave()` already decides. The line on screen is not logged twice, because the helper starts after it.

For a gacha story, the `m_gachaInfo != null` part of the condition stops the walk after the last part of the current chapter. So End reads only that one chapter, matching what tapping would do. The gacha screen opens the reader with its `m_gachaInfo`, and the story explanation opens it with null. All three constructor calls stay as they are.

The skip does not call `m_msg.SetMessage` for the skipped lines, since nobody would see them before the scene changes. It also does not touch the save's `No` and `Part`. The save button writes those, and a finished story does not need a resume point. The skip plays the same SE003 that End plays today, so the sound does not change.

An empty or missing first part is still handled. If `openPart()` in `Show` fails, `m_lines` stays the empty array. The first `next()` goes straight to trying the next part and onward, as before. A skip from that state does the same and may finish at once, which is correct because nothing is left to read.

The class summary says the menu offers "save, log, back or end" and describes `next()`'s behaviour. I will update it so it says End reads the rest into the log and finishes the story, while Back leaves it as it is. The doc comment on `next()` still holds as written. The new helper and the skip get their own short comments.

A test should check that End on the first line of a multi-part story logs every remaining non-blank line in order and sets the finish flag. For a gacha story, it should check that End stops at the end of the current chapter even if the next chapter's file exists. It should also check that Back still leaves with the log and the flag untouched. Finally, it should check that tapping through a story with a part made only of blank lines gives the same sequence as before.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The story reader at its plainest: shows the script that GameState names a line per tap,
     /// keeps each line in the save's log, goes on through the parts and chapters whose files are
-    /// there (a gacha chapter is one chapter), and marks the story finished at the end. Menu: save, log, back or end.
+    /// there (a gacha chapter is one chapter), and marks the story finished at the end. Menu: save, log, back
+    /// (leaves the story as it is) or end (reads the rest at once into the log and finishes the story).
     /// </summary>
     public class ScriptStart : SceneLayout
     {
@@ -89,22 +90,43 @@
         /// </summary>
         private void next()
         {
-            while (m_line < m_lines.Length && m_lines[m_line].Trim().Length == 0) m_line++;
-            if (m_line >= m_lines.Length)
+            string line = nextLine();
+            if (line == null)
             {
+                finish();
+                return;
+            }
+            m_msg.SetMessage(line);
+            NAFileSave.Inst().ScriptSave().log.Add(line);
+        }
+
+        /// <summary>
+        /// Reads the rest of the story at once: every line left goes to the log, and the story is finished.
+        /// </summary>
+        private void skipToEnd()
+        {
+            string line;
+            while ((line = nextLine()) != null)
+            {
+                NAFileSave.Inst().ScriptSave().log.Add(line);
+            }
+            finish();
+        }
+
+        /// <summary>
+        /// The next line that is not blank, going on to the next part and chapter when one runs out;
+        /// null past the last part of the last chapter.
+        /// </summary>
+        private string nextLine()
+        {
+            while (true)
+            {
+                while (m_line < m_lines.Length && m_lines[m_line].Trim().Length == 0) m_line++;
+                if (m_line < m_lines.Length) return m_lines[m_line++];
                 m_part++;
                 // ガチャのチャプターは一話だけ
-                if (!openPart() && (m_gachaInfo != null || !openChapter()))
-                {
-                    finish();
-                    return;
-                }
-                next();
-                return;
+                if (!openPart() && (m_gachaInfo != null || !openChapter())) return null;
             }
-            string line = m_lines[m_line++];
-            m_msg.SetMessage(line);
-            NAFileSave.Inst().ScriptSave().log.Add(line);
         }
 
         private void finish()
@@ -151,9 +173,13 @@
                     m_mainFunc = waitLogLoad;
                     break;
                 case layOut_story_menu.btn_back:
+                    CommonSE.Inst().Play(CommonSE.SE_TYPE.SE003);
+                    leave();
+                    break;
+                // 残りを一気に読んで終わる
                 case layOut_story_menu.btn_end:
                     CommonSE.Inst().Play(CommonSE.SE_TYPE.SE003);
-                    leave();
+                    skipToEnd();
                     break;
             }
         }
